An application records up to three language tests (TCF, TOEFL, IELTS) and the DELF/DALF diplomas, but nothing tells you whether the applicant actually reported one. Because an empty cell comes back as DateTime.MinValue for dates and as an empty string for results, every caller that wants to know "did this student give a TOEFL result?" has to repeat those sentinel checks by hand, and may get them wrong. We want the application itself to answer, per test and overall, whether a language result was given. The stored columns and the way rows are read and written must not change.

The class is a bag of get/set properties. The header comment already states the convention the mapper follows: an all-DBNull row gives Guid.Empty, 0, DateTime.MinValue and empty strings, and those values are written back as they are. For the language-test block this means "no TCF" is not represented by anything explicit. It is TCFDate equal to DateTime.MinValue together with TCFScore, TCFWrite and TCFOral all being empty. TOEFL and IELTS follow the same pattern, and DELF and DALF are single strings that are empty when no diploma was given.

Any screen, report or filter that asks whether a language test was reported has to rebuild that rule itself. It is easy to check only the date, or only the score, or to forget that an object built in code rather than read from a row may hold null strings instead of empty ones. The rule belongs to the entity, because the entity's own comment is where the sentinel convention is defined.

So I want read-only boolean properties on Application: HasTCF, HasTOEFL, HasIELTS, HasFrenchDiploma, and HasAnyLanguageTest that combines them. I considered adding nullable dates instead, which is the fix the "dates are not nullable" comment seems to invite. That would change the property types the mapper assigns to and the values it writes back (DBNull instead of MinValue), and that is a stored-format change I must not make. Read-only flags sit on top of the existing data and leave every current property untouched.

For what counts as "given", I treat a test as reported when its date differs from DateTime.MinValue or when any of its three result strings holds something other than whitespace. I deliberately use "or". An applicant may type a score without a date, or a date while the score is still pending, and both say the test was taken. One private static helper takes the date plus a params array of result strings, so the three tests share a single rule. A second helper, IsFilled, treats null, empty and whitespace-only strings as missing. I write it as a null check plus Trim().Length rather than relying on string.IsNullOrWhiteSpace, which keeps it safe on whatever framework version the project targets. The only import is System, which already covers DateTime.

HasFrenchDiploma is true when DELF or DALF is filled. HasAnyLanguageTest ORs the four flags. I leave OtherLanguage out of it on purpose. It is a free-text field and could hold anything, for example "none" or a list of spoken languages, so counting it as a test result would make the flag lie. EnglishLevel and FrenchLevel are self-assessments rather than test results, so they are out too.

Now the callers. The row mapper reads and writes each column explicitly by name (row["DELF"], row["FileName"] and so on), so new get-only properties are never touched by it and no column is needed for them. If any other code maps by reflection, it probably filters to writable properties. That still has to be checked, but a get-only property cannot be assigned, so at worst such code would need to skip it. XML serialization ignores get-only properties, so saved payloads keep the same shape. Every line that assigns to or reads from the existing properties keeps compiling and behaving exactly as it does now.

A few comments become false or incomplete and have to be mended. The header says the class holds "plain get/set properties with no logic of their own" and that the row has "one column per property". Both are wrong once derived flags exist. I rewrite it to say there are read-only flags without columns, and that the mapper deals with the settable properties. The flags also need to state the sentinel rule they apply. I add short summaries on TCFDate, TOEFLDate and IELTSDate saying MinValue means no date was given and pointing to the matching flag. TOEFLDate and IELTSDate sit only a few lines apart, so I handle them together. The new members go in their own regions at the end of the class, after the existing Properties region, so that region stays a clean list of mapped fields.

Two examples. Take a row where every TOEFL column is DBNull. The mapper yields TOEFLDate = DateTime.MinValue and empty strings for TOEFLScore, TOEFLWrite and TOEFLOral. Today a caller gets nothing but those raw values. Afterwards HasTOEFL is false. If IELTSScore is "6.5" and IELTSDate is MinValue, HasIELTS is true, and with everything else empty HasAnyLanguageTest is true too. A TCF block whose scores are all "  " and whose date is MinValue gives HasTCF false, because whitespace does not count as a result.

Edge cases I want covered. An object constructed with new Application() and never populated has null strings and MinValue dates. Every flag must return false without throwing, which the null check in IsFilled guarantees. A date of DateTime.MinValue is indistinguishable from "not given". That is exactly the convention the file documents, so I follow it rather than invent a second sentinel. The flags are recomputed on every get, so they cannot drift out of sync with the underlying fields after a setter runs.

Tests should pin down several cases. The all-DBNull row gives every flag false. A date alone makes a test's flag true, and so does a single result string alone. Whitespace-only results do not count. DELF alone and DALF alone each set HasFrenchDiploma. HasAnyLanguageTest is true when any one of the four flags is. A round trip through the mapper should also still produce an identical row, confirming that the flags add no column and change no written value.

@@ -1,8 +1,10 @@
 /*
- * Holds an application's fields as plain get/set properties with no logic of their own. The
- * mapper's tests read it from a row with one column per property, ID for Id, and show that an
+ * Holds an application's fields as plain get/set properties, plus a few read-only flags derived
+ * from them that have no column of their own. The mapper's tests read it from a row with one
+ * column per settable property, ID for Id, and show that an
  * all-DBNull row gives Guid.Empty, 0, DateTime.MinValue and empty strings, which are then written
- * back as those values.
+ * back as those values. The derived flags treat DateTime.MinValue and null, empty or blank
+ * strings as "not given".
  */
 #region Using
 
@@ -66,6 +68,9 @@
 		public string CompanyDepartment { get; set; }
 		public string OtherTraining { get; set; }
 		public string HowYouKnow { get; set; }
+		/// <summary>
+		/// DateTime.MinValue when no TCF date was given; see HasTCF.
+		/// </summary>
 		public DateTime TCFDate { get; set; }
 		/// <summary>
 		/// Scores and levels are strings; an empty cell reads as an empty string, not null.
@@ -75,10 +80,16 @@
 		public string TCFOral { get; set; }
 		public string DELF { get; set; }
 		public string DALF { get; set; }
+		/// <summary>
+		/// DateTime.MinValue when no TOEFL date was given; see HasTOEFL.
+		/// </summary>
 		public DateTime TOEFLDate { get; set; }
 		public string TOEFLScore { get; set; }
 		public string TOEFLWrite { get; set; }
 		public string TOEFLOral { get; set; }
+		/// <summary>
+		/// DateTime.MinValue when no IELTS date was given; see HasIELTS.
+		/// </summary>
 		public DateTime IELTSDate { get; set; }
 		public string IELTSScore { get; set; }
 		public string IELTSWrite { get; set; }
@@ -91,5 +102,70 @@
 		public DateTime ApplicationDate { get; set; }
 		public string FileName { get; set; }
 		#endregion
+
+		#region Derived properties
+
+		/// <summary>
+		/// True when a TCF date or any TCF result (score, written, oral) was given.
+		/// </summary>
+		public bool HasTCF
+		{
+			get { return IsTestGiven(TCFDate, TCFScore, TCFWrite, TCFOral); }
+		}
+
+		/// <summary>
+		/// True when a TOEFL date or any TOEFL result (score, written, oral) was given.
+		/// </summary>
+		public bool HasTOEFL
+		{
+			get { return IsTestGiven(TOEFLDate, TOEFLScore, TOEFLWrite, TOEFLOral); }
+		}
+
+		/// <summary>
+		/// True when an IELTS date or any IELTS result (score, written, oral) was given.
+		/// </summary>
+		public bool HasIELTS
+		{
+			get { return IsTestGiven(IELTSDate, IELTSScore, IELTSWrite, IELTSOral); }
+		}
+
+		/// <summary>
+		/// True when a DELF or DALF level was given.
+		/// </summary>
+		public bool HasFrenchDiploma
+		{
+			get { return IsFilled(DELF) || IsFilled(DALF); }
+		}
+
+		/// <summary>
+		/// True when any of the tests or diplomas above was given. OtherLanguage is free text and is not counted.
+		/// </summary>
+		public bool HasAnyLanguageTest
+		{
+			get { return HasTCF || HasTOEFL || HasIELTS || HasFrenchDiploma; }
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private static bool IsTestGiven(DateTime date, params string[] results)
+		{
+			if (date != DateTime.MinValue)
+				return true;
+			foreach (string result in results)
+			{
+				if (IsFilled(result))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		#endregion
 	}
 }
